The facts that callers of DOD_DDPO need are documented where they never see them. The note that replacing an attachment object raises no change event is the summary of the private field _att03a, and the note on when attachments read as non-null is in a comment at the top of the file. The rule that _e950Per and _e1040Per start at the same value exists only as a sentence on one of them. Callers should find the notes on the class, each summary should describe its own member, and the two starting values should not be able to drift apart. A new form must still start with 25 in both.

These declarations have no branch or calculation that goes wrong, so what needs fixing is a set of statements attached to the wrong member and a rule that nothing enforces. An XML summary belongs to the next declaration only. The text about the attachment properties sits directly above _att03a, so tooling presents it as the description of that one field, while _att04 and _att05 right after it get no description. The summary on _e950Per likewise spends half its text on _e1040Per, which has none of its own.

The misplacement matters most for the change-event note. Whoever replaces an attachment object and expects a bound view to refresh needs to know that the attachment properties skip the OnPropertyChanging/OnPropertyChanged pair. That person works with the public class and has no reason to open a private field. The same applies to the lifetime note: it says that the Att13 to AttZDavP4 properties read as non-null until a caller assigns null, but it stands in an ordinary block comment that documentation tooling ignores. Replacing nested objects is a real habit in this program, since the UI for another version of the form assigns a fresh AssessmentOfTaxData, so the caveat deserves a visible place.

I put both notes into remarks on DOD_DDPO and keep their content as it is. In particular I keep the range from Att13 to AttZDavP4 for the non-null statement, because widening it to every attachment would be a claim I would first have to check against the property definitions. The comment at the top shrinks to the purpose of the file and a pointer to the remarks, so the facts are not maintained twice. Above the attachment fields an ordinary comment is enough: it introduces the group without being taken for the summary of _att03a.

Raising the change events on replacement would be the more ambitious answer to the attachment note. I don't take it here, because the assignments happen in the property setters and not in these field declarations, and it would also change when listeners are notified. Describing the present behaviour in the right place is useful on its own and leaves that decision open.

For the two percentages, the present code writes the literal 25 twice and relies on a sentence to say they are equal. I give both initialisers one private constant, InitialE950AndE1040Per. Today a new DOD_DDPO holds 25 in _e950Per and 25 in _e1040Per, and it holds the same two values afterwards. The difference shows when the starting value is revised. If someone changes the first literal to 22 and overlooks the second, the present lines give 22 and 25, and the summary is silently wrong. With the constant set to 22, both fields start at 22. Starting them at null would also make them equal, but it would alter what a blank form contains, and that is not wanted.

The constant is a decimal initialised from the integer literal 25, and it converts implicitly to decimal?, so value and scale match what the fields get now. Because it is private and const, it adds no instance state, and XML serialization, which works on public members, does not pick it up. Its name carries both field names on purpose: DOD_DDPO is partial, and a general name such as DefaultPer would be likelier to clash with another part of the class or to be reused for an unrelated rate.

Code that calls new DOD_DDPO() sees no difference. A test should construct one and check that the properties behind _e950Per and _e1040Per both return 25, then set one of them to null and check that the other still returns 25, because they share only a starting value and not storage. The documentation can be checked by building with XML documentation output enabled and confirming that the remarks are well formed and attached to DOD_DDPO.

@@ -1,8 +1,6 @@
 /*
- * Holds the backing fields for the partial DOD_DDPO form, and each nested section and attachment
- * object is created by a field initialiser, so it exists as soon as a DOD_DDPO is constructed. The
- * Att13 to AttZDavP4 properties return these fields directly, so they read as non-null until a
- * caller assigns null.
+ * Holds the backing fields for the partial DOD_DDPO form and their starting values. What callers
+ * of the form can rely on is described in the remarks of the class.
  */
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -12,6 +10,18 @@
     /// <summary>
     /// Obrazec 04.802 - Definicija strukture XML obrazca Obračun davka od dohodkov pravnih oseb (obrazec DDPO), verzije 8  
     /// </summary>  
+    /// <remarks>
+    /// <para>
+    /// Each nested section and attachment object is created by a field initialiser, so it exists as
+    /// soon as a DOD_DDPO is constructed. The Att13 to AttZDavP4 properties return their fields
+    /// directly, so they read as non-null until a caller assigns null.
+    /// </para>
+    /// <para>
+    /// The attachment properties use plain assignment, without the
+    /// OnPropertyChanging/OnPropertyChanged pair that the Enclosed flags use, so replacing an
+    /// attachment object raises no change event.
+    /// </para>
+    /// </remarks>
     public partial class DOD_DDPO : MainDocumentBaseClass
     {
 
@@ -22,18 +32,22 @@
         private AssessmentOfTaxStatusData _assessmentOfTaxStatus = new AssessmentOfTaxStatusData();
 
         /// <summary>
-        /// Nullable decimal that starts at 25 rather than null; _e1040Per below gets the same
-        /// starting value.
+        /// Starting value shared by _e950Per and _e1040Per.
         /// </summary>
-        private decimal? _e950Per = 25;
-
-        private decimal? _e1040Per = 25;
+        private const decimal InitialE950AndE1040Per = 25;
 
         /// <summary>
-        /// The attachment properties read and write these fields with plain assignment, without the
-        /// OnPropertyChanging/OnPropertyChanged pair that the Enclosed flags use, so replacing an
-        /// attachment object raises no change event.
+        /// Nullable decimal that starts at InitialE950AndE1040Per rather than null.
         /// </summary>
+        private decimal? _e950Per = InitialE950AndE1040Per;
+
+        /// <summary>
+        /// Nullable decimal that starts at InitialE950AndE1040Per rather than null.
+        /// </summary>
+        private decimal? _e1040Per = InitialE950AndE1040Per;
+
+        // Backing fields of the attachment properties. Replacing one of these objects raises no
+        // change event; see the remarks of the class.
         private Att03a _att03a = new Att03a();
         private Att04 _att04 = new Att04();
         private Att05 _att05 = new Att05();
